When a web service call fails, the tablet often shows a meaningless error. Every call that reads the server's error body assumes it always gets a JSON error object. A timeout or an unreachable server, an empty body, an HTML error page, or an error object with no message instead produces a null reference, a JSON parsing message or a generic exception text. The server's own message should still win whenever it sends one. Otherwise the user should learn that the server did not answer, or which HTTP status came back. Every call must still fail exactly when it fails today.

Every public call here that talks to the server follows the same shape. It builds a RestRequest, checks Globals.ConnexionOk, runs client.Execute and compares StatusCode with 200. GetConfiguration, PostPannes, UpdateLiens, PostContactSocial, PostSaisieHeure, GetJournees, GetJourneesExclues, PostJourneesExclues, PostAbscences, GetDemandesAbscence, DemandeEnvoiMotDePasse and the 500 branch of InscrirePortable all handle a failure with the same two lines. They pass response.Content to JsonConvert.DeserializeObject<Erreur> and throw a new Exception built from errorMessage. That works only when the server answers with a well-formed Erreur object.

The assumption breaks in several ordinary situations. The most common is a missing answer. Most calls use a 5000 ms timeout, and a tablet on a poor network hits it easily. When the request times out or the host cannot be reached, RestSharp returns a response whose StatusCode is 0 and whose Content is probably null or empty. DeserializeObject then either throws on the null argument or returns null for an empty string. In the second case the next line dereferences null. Either way the user sees a .NET message about a null value or an object reference, which says nothing about the network.

The other cases are answers the server did not shape. A reverse proxy or the hosting stack can return an HTML error page, and parsing that as JSON throws a JsonReaderException. Its text is about an unexpected '<' character. A 204 or another non-200 success code with an empty body falls into the null case above. A JSON body without errorMessage yields an Erreur whose errorMessage is null. The exception then carries the framework's default text, "Exception of type 'System.Exception' was thrown." None of these tells the user or the support person what happened.

I want one piece of code that turns a failed response into a message, with three outcomes. If the server sent an Erreur with an errorMessage, that text is used exactly as today, so every existing message stays word for word. If no HTTP answer came back, the message says so and distinguishes a timeout from an unreachable server. If an answer came back but its body is unusable, the message gives the status code and its description.

The file already has a model for the last form. InformationPortable throws "… StatusCode: " plus StatusCode.ToString() plus " detail: " plus StatusDescription. I reuse that "StatusCode: … detail: …" layout under a neutral prefix, "Erreur du serveur", so the messages look alike across the service. I do not copy InformationPortable's approach as a whole. It ignores the body entirely and would throw away the server's own explanation, which today is the useful case.

I split the logic into three private static helpers placed after GetRestClient. SansReponseServeur tells whether there was an HTTP answer at all. MessageSansReponse describes a missing answer. ExtraireMessageErreur is the single entry point the call sites use. Each former pair of lines in the twelve error branches becomes one throw new Exception(ExtraireMessageErreur(response)). GetConfiguration passes its variable reponse.

I considered a larger helper that would also create the client, check ConnexionOk and run Execute. It would remove more duplication, but it would touch the request building in every method, including the special 300000 ms timeout of PostContactSocial. That is more movement than the problem needs. The defect sits only in how a failed response becomes text, so that is the only part I centralise.

I detect the missing answer by StatusCode == 0, not by ResponseStatus != Completed. RestSharp probably marks a 4xx or 5xx answer as ResponseStatus.Error even though the server did reply with a body. Testing ResponseStatus would therefore hide a perfectly good Erreur body behind a "server unreachable" message. Within the no-answer case, ResponseStatus.TimedOut gives "Le serveur n'a pas répondu dans le délai imparti". Otherwise I use response.ErrorMessage, then ErrorException.Message if ErrorMessage is empty, prefixed by "Serveur injoignable : ". If both are empty, the message is just "Serveur injoignable". A null response is treated as no answer and gives "Aucune réponse du serveur", although Execute probably never returns null.

Reading the body needs care. I only call DeserializeObject when Content is not null or whitespace, which removes the null-argument failure. I catch JsonException around it, which covers both JsonReaderException for HTML or truncated text and JsonSerializationException for JSON of the wrong shape, such as an array or a bare string. The JSON literal null deserializes to a null Erreur, and an Erreur with a null or empty errorMessage is treated the same way. Both fall through to the status-code message. I deliberately catch nothing broader than JsonException.

Several behaviours must not move. Every one of these calls still throws on every non-200 outcome. SynchroniserAllContactDb and SynchroniserContactDb therefore still skip marking the rows as synchronised when PostContactSocial fails. The offline check still throws "Pas de connexion internet" before anything is sent. Only the text of the exception changes, and only in cases where it was previously a crash message.

UpdatePortable keeps its fixed text and EstAuthorise keeps returning false for non-200 answers. InformationPortable keeps its own message, and the non-500 branch of InscrirePortable keeps response.ErrorMessage. None of those reads the body, so none of them has the crash this addresses. Two comments become inaccurate and need mending. The GetConfiguration summary says any other status is read as an Erreur body, and the comment above the check in PostPannes says the error message is read from the body. Both should describe the helper's behaviour.

Two examples make the difference concrete. First, GetJournees times out. Today StatusCode is 0 and Content is empty or null, and the exception text is a framework message about a null value or a null object reference. With the helper, ResponseStatus is probably TimedOut and the exception reads "Le serveur n'a pas répondu dans le délai imparti". Second, PostPannes gets a 500 whose body is an HTML page. Today the caller sees a JsonReaderException message about an unexpected character at position 0. With the helper it sees "Erreur du serveur StatusCode: InternalServerError detail: " followed by the reason phrase, probably "Internal Server Error".

A 500 whose body is {"errorMessage":"Tablette inconnue"} gives "Tablette inconnue" both before and after, and that is the invariant that matters most. A 204 on PostJourneesExclues currently ends in a null reference. It will now read "Erreur du serveur StatusCode: NoContent detail: " plus the description, and it still throws, exactly as the strict 200 check demands.

Tests should pin down the four branches of ExtraireMessageErreur with fabricated RestResponse objects. The first is a non-200 answer with a valid Erreur body, which must give errorMessage unchanged. The second is a non-200 answer with an empty body, HTML, a JSON array or JSON without errorMessage, each of which must give the StatusCode/detail text. The third is StatusCode 0 with ResponseStatus TimedOut, which must give the timeout text. The fourth is StatusCode 0 with an ErrorMessage, which must give "Serveur injoignable : " plus that message. A test against a stub server could also confirm that SynchroniserContactDb still leaves the contact unmarked when the post returns 500 with an HTML body.

@@ -71,12 +71,78 @@
             return client;
         }
 
+        /// <summary>
+        /// Tells whether the exchange ended without any HTTP answer: RestSharp leaves StatusCode
+        /// at 0 when the request timed out, the host could not be reached or the connection was
+        /// cut, and in that case the response body holds nothing the server wrote.
+        /// </summary>
+        private static bool SansReponseServeur(RestResponse response)
+        {
+            return response == null || response.StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Describes an exchange that got no HTTP answer, from the timeout status or the transport
+        /// error that RestSharp recorded on the response.
+        /// </summary>
+        private static string MessageSansReponse(RestResponse response)
+        {
+            if (response == null)
+                return "Aucune réponse du serveur";
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return "Le serveur n'a pas répondu dans le délai imparti";
+
+            string detail = response.ErrorMessage;
+            if (string.IsNullOrEmpty(detail) && response.ErrorException != null)
+                detail = response.ErrorException.Message;
+
+            if (string.IsNullOrEmpty(detail))
+                return "Serveur injoignable";
+
+            return "Serveur injoignable : " + detail;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown for a non-200 exchange. When the server answered
+        /// with an Erreur body carrying an errorMessage, that message is used as it is. A missing
+        /// answer is described by MessageSansReponse. An empty body, a body that is not JSON (an
+        /// HTML error page, for example) or an Erreur without errorMessage gives the status code
+        /// and its description instead of a deserialization error or a null reference.
+        /// </summary>
+        private static string ExtraireMessageErreur(RestResponse response)
+        {
+            if (SansReponseServeur(response))
+                return MessageSansReponse(response);
+
+            Erreur erreur = null;
+
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                try
+                {
+                    erreur = JsonConvert.DeserializeObject<Erreur>(response.Content);
+                }
+                catch (JsonException)
+                {
+                    // Le corps n'est pas un objet Erreur : on se rabat sur le code HTTP.
+                    erreur = null;
+                }
+            }
+
+            if (erreur != null && !string.IsNullOrEmpty(erreur.errorMessage))
+                return erreur.errorMessage;
+
+            return "Erreur du serveur StatusCode: " + response.StatusCode.ToString() + " detail: " + response.StatusDescription;
+        }
+
 
 
         /// <summary>
         /// Fetches the application configuration with a GET on /Configuration and deserializes a
-        /// 200 body into ConfigurationApp. Any other status is read as an Erreur body, and its
-        /// errorMessage becomes the message of the thrown exception.
+        /// 200 body into ConfigurationApp. Any other outcome throws with the text built by
+        /// ExtraireMessageErreur: the errorMessage of an Erreur body when the server sends one,
+        /// otherwise a description of the missing answer or of the status code.
         /// </summary>
         public ConfigurationApp GetConfiguration()
         {
@@ -113,8 +179,7 @@
                 }
                 else
                 {
-                    erreurWs = JsonConvert.DeserializeObject<Erreur>(reponse.Content);
-                    throw new Exception(erreurWs.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(reponse));
 
                 }
 
@@ -199,11 +264,10 @@
                 RestResponse response = client.Execute(request);
 
                 // Only 200 counts as success; any other code, including other 2xx codes such as
-                // 201 or 204, throws with the errorMessage read from the body.
+                // 201 or 204, throws with the message ExtraireMessageErreur builds from the answer.
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
 
                 }
             }
@@ -244,8 +308,7 @@
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
                     {
-                        Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                        throw new Exception(erreurSynchro.errorMessage);
+                        throw new Exception(ExtraireMessageErreur(response));
                     }
                     else
                         throw new Exception(response.ErrorMessage);  
@@ -316,8 +379,7 @@
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
 
                 }
             }
@@ -529,8 +591,7 @@
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
 
                 }
             }
@@ -590,8 +651,7 @@
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
 
                 }
             }
@@ -633,8 +693,7 @@
 
                 else
                 {
-                    erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
                 return journees;
             }
@@ -675,8 +734,7 @@
 
                 else
                 {
-                    erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
                 return joursExclus;
             }
@@ -711,8 +769,7 @@
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
             }
             catch (Exception ex)
@@ -770,8 +827,7 @@
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
             }
 
@@ -813,8 +869,7 @@
 
                 else
                 {
-                    erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
                 return demandes;
             }
@@ -868,8 +923,7 @@
 
                 else
                 {
-                    Erreur erreurSynchro = JsonConvert.DeserializeObject<Erreur>(response.Content);
-                    throw new Exception(erreurSynchro.errorMessage);
+                    throw new Exception(ExtraireMessageErreur(response));
                 }
 
             }
